Each cleaning robot spends its whole patrol between its dock and one guest room, the nearest one it can reach. Two docks side by side can send both robots to the same room, while other rooms on the floor never see one. Robots should cover every guest room that can be reached on a floor with a dock, sharing the rooms between the docks there, and return home after their round. A dock that has a robot today must still have one. Robots should also pause at the resting spot inside each room; today they stop one point short of it.

BeginRobotPatrols orders the guest rooms on a dock's floor by distance from that dock, takes the first with an entrance, a walk area and a route, adds one patrol and breaks. The path to that room is mirrored so the robot comes home, and the result is the robot's route for as long as the patrol exists. Nothing in the loop remembers which rooms earlier docks have taken, and nothing ever moves a robot on to a second room.

Take two docks in one row at x 0 and x 4, with connected rooms at x 6, 10 and 14. From the first dock the distances are 6, 10 and 14; from the second they are 2, 6 and 10. Both robots are sent to the room at 6, and the rooms at 10 and 14 are never visited. The more rooms a floor has, the less the robots look as if they are cleaning it.

I want the rooms of a floor dealt out between its docks. The docks take turns: each claims the nearest unclaimed room it can reach, measured from the last room in its tour, or from the dock while the tour is empty. Turns go on until a full pass claims nothing. In the example the first dock claims 6, the second claims 10, and the first then claims 14. The tours are 6 then 14 for one robot and 10 for the other, so all three rooms are covered exactly once.

The obvious smaller step is to keep the current loop and only skip rooms that are already taken. That stops robots doubling up, but it still leaves a floor with one dock and five rooms with four rooms untouched. The other simple idea, giving each room to its closest dock, can hand one robot every room and leave its neighbour with nothing. Dealing in turns keeps the counts close together as long as the docks reach the same rooms. The order is greedy, so it is not the shortest possible round, but for a visible patrol I think that is good enough.

One guarantee has to survive. Today a dock gets a robot whenever at least one room qualifies, even if another robot already goes there. With strict claiming, two docks and a single room would leave the second dock idle. So after the dealing, any dock whose tour is empty but which does reach a room shares its nearest one. A dock without an entrance reaches nothing and gets no robot, as now, so the number of patrols stays the same for the same layout.

The indoor leg depends only on the room, not on the dock: the outside direction comes from the room's own entrance and footprint, and the resting end is the first walk point that the room's router reaches from the entry. I can therefore work it out once per room and reuse it in any tour. A room without an entrance, a walk area or such a route has no indoor leg and is left out before the dealing, which matches the cases the current loop passes over with continue.

Mirroring the whole path no longer suits a tour with several stops, because the robot would call at every room but the last twice. Instead it goes in and out of each room along the same indoor points, steps back onto the doorway, and follows a route to the next room. After the last room it walks the route from the dock to that room in reverse. I use that direction on purpose: it is the one already checked when deciding what the dock can reach, and it gives a single-room patrol the same way home as today.

The doorway point matters. I am not certain whether FloorRules.Route lists its starting node, and if it does not, a robot leaving one room for the next could cut diagonally from the indoor entry point to the first corridor node. Adding the doorway explicitly settles that, and dropping a point that equals the one before it keeps the path clean if Route does include its ends. If no route exists between two rooms that the dock can reach separately, which probably never happens in a two-way graph, the later room is left out of that tour. The first room cannot drop out this way, because its leg is the one already checked.

The pause needs its own fix. TickRobotPatrols increments step on arrival and then compares the new value with route.Count/2. Suppose dock and room share an entrance node and the indoor route has one point, so the route is F, E, R, E, F. The count is 5 and half of it is 2, the index of R. But step becomes 2 when the robot reaches E at index 1, so the 1.8 pause falls at the entry and the robot passes through R without stopping.

Half the count would mean nothing for a tour anyway, since a robot with three rooms has three resting ends at uneven positions. So I record the index of each resting end while the path is built and compare it with the index just reached. For F, E, R, E, F the recorded index is 2, and the robot now pauses on reaching R. The pause at the dock keeps its 1.4 length, and step goes back to 1 when the route is complete, because the last point is still the first one.

The resting indices live in a dictionary keyed by patrol, next to the other patrol state. RobotPatrol would be the more natural home, but it is declared elsewhere, and I would rather not spread this into another file for one field. The dictionary has to be emptied together with robotPatrols, so ClearRobotPatrols does both. That method already runs alongside the other visit clean-up, so no caller has to change.

There is more work when patrols begin: every candidate room on a dock's floor gets its indoor leg computed, and every dock is routed to each of those rooms. At present the search stops at the first room that works. This happens when BeginRobotPatrols runs, not on every tick, so I accept it. The per-tick cost grows only by one dictionary lookup and one set lookup on arrival at a point.

What callers see changes only as asked. RobotPatrolCount keeps its meaning, and RobotPositions still gives one point for each robot with a living body, though those points now range over more rooms. RobotMovingFrames still counts moves. One consequence to check in play is a robot held up by a guest standing in its way: it would probably now delay the rest of its tour, where before it only delayed a visit to one room.

A test should build the two-dock, three-room row and follow RobotPositions over a full round, checking that each room's resting spot is visited by one robot and that both robots come back to their docks. A second case needs two docks and one room and must still give two patrols. A third should take a single-room patrol and check that the robot stays at the resting spot for about 1.8 of simulated time and no longer stops at the entry. It is also worth beginning patrols again after clearing, to show that no resting index survives from the previous set.

@@ -1,7 +1,8 @@
 /*
  * Builds the study world's diagnostic and animated extras: an overlay that shows why an
- * upper-floor facility has no entrance connection, cleaning robots that shuttle between a dock and
- * the nearest guest room, and ropeway lines with circulating cabins and boarding in ticket order.
+ * upper-floor facility has no entrance connection, cleaning robots that tour the guest rooms of
+ * their dock's floor, with the rooms shared out between the docks, and ropeway lines with
+ * circulating cabins and boarding in ticket order.
  * TraceUpper draws the overlay through TraceLine and Ground, and tracedBuilding sets the drawing
  * height until EndConnectionTrace removes it. BeginRobotPatrols and BuildRopewayLines fill
  * robotPatrols and cableLines, which TickRobotPatrols and TickRopewayCirculation then advance by
@@ -101,48 +102,83 @@
         /// </summary>
         public int RobotMovingFrames{get;private set;}
         public int RobotPatrolCount=>robotPatrols.Count;
+        // Route indices of the resting ends inside the rooms, per patrol; the robot pauses on
+        // reaching them.
+        readonly Dictionary<RobotPatrol,HashSet<int>> robotRests=new Dictionary<RobotPatrol,HashSet<int>>();
         /// <summary>
         /// Patrols whose body has been destroyed are skipped.
         /// </summary>
         public Vector3[] RobotPositions=>robotPatrols.Where(v=>v.body!=null).Select(v=>v.body.position).ToArray();
-        void ClearRobotPatrols(){foreach(var p in robotPatrols)if(p.body!=null)Destroy(p.body.gameObject);robotPatrols.Clear();RobotMovingFrames=0;}
+        void ClearRobotPatrols(){foreach(var p in robotPatrols)if(p.body!=null)Destroy(p.body.gameObject);robotPatrols.Clear();robotRests.Clear();RobotMovingFrames=0;}
+        /// <summary>
+        /// Points from just inside the room's entrance to its resting end, or null when the room
+        /// has no entrance, no walk area or no walk point its own router reaches.
+        /// </summary>
+        List<Vector3> RobotRoomVisit(Building room){
+            if(!entrances.TryGetValue(room.id,out var to)||!activityRooms.TryGetValue(room.id,out var walk))return null;
+            // ロボット固有ではない既存の部屋入口そのものを使い、入口側の床から屋内の静止点へつなぐ。
+            var outside=to.x<room.x?Vector3.left:to.x>=room.x+room.W?Vector3.right:to.z<room.z?Vector3.back:Vector3.forward;
+            var entry=NodePoint(to)-outside*1.36f;entry.y=walk.transform.position.y+.22f;
+            // The first walk point reached from entry becomes the resting end.
+            var best=walk.points.Select(p=>walk.Route(entry,p)).FirstOrDefault(route=>route!=null&&route.Count>0);if(best==null)return null;
+            var visit=new List<Vector3>{entry+Vector3.up*.02f};visit.AddRange(best.Select(p=>p+Vector3.up*.02f));
+            return visit;
+        }
         void BeginRobotPatrols(){
             // Patrols are created only when the pending special facilities report robotWork above
             // zero.
             if(game.Pending?.specialFacilities==null||(game.Pending?.specialFacilities?.robotWork??0)<=0)return;
             var open=SpecialFacilities.Open(game.Save);var docks=SpecialFacilities.RobotBases(open);
-            // Each robot base with a registered entrance gets at most one robot, sent to the
-            // nearest same-floor guest room that has an entrance, a walk area and a route; docks
-            // without an entrance are skipped.
+            // visits holds the indoor leg of every usable guest room on a floor with a dock.
+            var visits=new Dictionary<Building,List<Vector3>>();
+            foreach(var room in open.Where(b=>GuestRoomRules.IsRoom(b.kind)&&docks.Any(d=>d.floor==b.floor))){var visit=RobotRoomVisit(room);if(visit!=null)visits[room]=visit;}
+            // reach lists the same-floor rooms each dock has a route to, or shares an entrance
+            // node with; a dock without an entrance reaches none and gets no robot.
+            var reach=docks.Select(dock=>open.Where(b=>b.floor==dock.floor&&visits.ContainsKey(b)&&entrances.TryGetValue(dock.id,out var home)
+                &&(home==entrances[b.id]||FloorRules.Route(walkGraph,home,entrances[b.id]).Count>0)).ToList()).ToArray();
+            var tours=DealRobotRooms(docks,reach);
             for(int i=0;i<docks.Length;i++){
-                var dock=docks[i];if(!entrances.TryGetValue(dock.id,out var from))continue;
-                var destinations=open.Where(b=>GuestRoomRules.IsRoom(b.kind)&&b.floor==dock.floor)
-                    .OrderBy(b=>Vector2Int.Distance(dock.Cell,b.Cell));
-                foreach(var target in destinations){
-                    if(!entrances.TryGetValue(target.id,out var to)||!activityRooms.TryGetValue(target.id,out var walk))continue;
-                    // An empty route is accepted only when dock and room share the same entrance
-                    // node.
-                    var nodes=FloorRules.Route(walkGraph,from,to);if(from!=to&&nodes.Count==0)continue;
-                    var path=new List<Vector3>{NodePoint(from)+Vector3.up*.11f};
-                    path.AddRange(nodes.Select(n=>NodePoint(n)+Vector3.up*.11f));
-                    var target3=NodePoint(to);
-                    // ロボット固有ではない既存の部屋入口そのものを使い、入口側の床から屋内の静止点へつなぐ。
-                    var outside=to.x<target.x?Vector3.left:to.x>=target.x+target.W?Vector3.right:to.z<target.z?Vector3.back:Vector3.forward;
-                    var entry=target3-outside*1.36f;entry.y=walk.transform.position.y+.22f;
-                    // The first walk point that the room's own router reaches from entry becomes
-                    // the resting end; a room with none is skipped and the next nearest is tried.
-                    var best=walk.points.Select(p=>walk.Route(entry,p)).FirstOrDefault(route=>route!=null&&route.Count>0);if(best==null)continue;
-                    path.Add(entry+Vector3.up*.02f);path.AddRange(best.Select(p=>p+Vector3.up*.02f));
-                    // Mirrors the path without its last point so the robot returns to the dock:
-                    // [A,B,C] becomes [A,B,C,B,A], always of odd length and ending where it
-                    // started.
-                    path.AddRange(path.Take(path.Count-1).Reverse().ToArray());
-                    var body=GuestFacilityArt.RobotBody(models);body.name="巡回する代表清掃ロボット #"+dock.id;body.localScale=Vector3.one*.55f;
-                    // step starts at 1 because the body already stands at path[0].
-                    body.position=path[0];robotPatrols.Add(new RobotPatrol{body=body,route=path,floor=dock.floor,step=1,wait=.30f});
-                    break;
-                }
-            }
+                if(tours[i].Count==0)continue;
+                var dock=docks[i];var home=entrances[dock.id];var at=home;
+                var path=new List<Vector3>{NodePoint(home)+Vector3.up*.11f};var rests=new HashSet<int>();
+                // Appends points, dropping any that repeats the one before it.
+                void Walk(IEnumerable<Vector3> points){foreach(var p in points)if(path[path.Count-1]!=p)path.Add(p);}
+                foreach(var room in tours[i]){
+                    var to=entrances[room.id];var nodes=FloorRules.Route(walkGraph,at,to);if(at!=to&&nodes.Count==0)continue;
+                    Walk(nodes.Select(n=>NodePoint(n)+Vector3.up*.11f));
+                    // In to the resting end, out by the same points, then back onto the doorway.
+                    Walk(visits[room]);rests.Add(path.Count-1);
+                    Walk(Enumerable.Reverse(visits[room]));Walk(new[]{NodePoint(to)+Vector3.up*.11f});
+                    at=to;
+                }
+                // The way home is the dock's own route to the last room, walked backwards, so the
+                // path ends where it started.
+                Walk(FloorRules.Route(walkGraph,home,at).Select(n=>NodePoint(n)+Vector3.up*.11f).Reverse());Walk(new[]{path[0]});
+                var body=GuestFacilityArt.RobotBody(models);body.name="巡回する代表清掃ロボット #"+dock.id;body.localScale=Vector3.one*.55f;
+                // step starts at 1 because the body already stands at path[0].
+                body.position=path[0];var patrol=new RobotPatrol{body=body,route=path,floor=dock.floor,step=1,wait=.30f};
+                robotPatrols.Add(patrol);robotRests[patrol]=rests;
+            }
+        }
+        /// <summary>
+        /// Docks take turns claiming the nearest unclaimed room they reach, measured from the last
+        /// room of their tour, until none is left. A dock left empty-handed shares its nearest room.
+        /// </summary>
+        static List<Building>[] DealRobotRooms(Building[] docks,List<Building>[] reach){
+            var tours=docks.Select(_=>new List<Building>()).ToArray();var claimed=new HashSet<Building>();
+            Building Nearest(int dock,bool shared){
+                var tour=tours[dock];var last=tour.Count>0?tour[tour.Count-1].Cell:docks[dock].Cell;
+                return reach[dock].Where(r=>shared||!claimed.Contains(r)).OrderBy(r=>Vector2Int.Distance(last,r.Cell)).FirstOrDefault();
+            }
+            for(bool dealt=true;dealt;){
+                dealt=false;
+                for(int i=0;i<docks.Length;i++){
+                    var next=Nearest(i,false);if(next==null)continue;
+                    tours[i].Add(next);claimed.Add(next);dealt=true;
+                }
+            }
+            for(int i=0;i<docks.Length;i++)if(tours[i].Count==0&&reach[i].Count>0)tours[i].Add(Nearest(i,true));
+            return tours;
         }
         void TickRobotPatrols(float dt){
             foreach(var v in robotPatrols){
@@ -160,9 +196,9 @@
                 // Turning uses the flattened direction, so bodies never tilt.
                 d.y=0;if(d.sqrMagnitude>.001f)v.body.rotation=Quaternion.Slerp(v.body.rotation,Quaternion.LookRotation(d),dt*8);
                 if(Vector3.Distance(v.body.position,target)<.025f){
-                    v.step++;
-                    // 片道ごとに一度だけ短く休み、機械的な移動に間を作る。
-                    if(v.step>=v.route.Count){v.step=1;v.wait=1.4f;}else if(v.step==v.route.Count/2)v.wait=1.8f;
+                    int reached=v.step++;
+                    // 各部屋の静止点と、出発点へ戻ったところで短く休み、機械的な移動に間を作る。
+                    if(v.step>=v.route.Count){v.step=1;v.wait=1.4f;}else if(robotRests.TryGetValue(v,out var rests)&&rests.Contains(reached))v.wait=1.8f;
                 }
             }
         }
